The scroll wheel and vertical mouse axes in StaticActions always read in one fixed direction. A player who expects the wheel or the vertical mouse movement to work the other way cannot be served unless every piece of code that reads those axes flips the sign itself. Let whoever builds the action set ask for either axis to be inverted, independently of the other, and let them find out afterwards which ones are. The single scroll and mouse direction actions must keep their meaning, and a set built with no options must behave exactly as it does today.

The direction of each axis is settled at the moment it is built. MouseScroll is made by passing MouseScrollNegative first and MouseScrollPositive second, and MouseY is made the same way from MouseNegativeY and MousePositiveY. The comment above the scroll call already says that swapping the arguments would invert the direction, so the mechanism is known, but the constructor takes no parameters and nobody outside can ask for the swap.

That leaves inversion to the readers. The input manager hands out MouseX and MouseY as axis objects, so whatever consumes them takes the sign as it comes. If the preference lived with the readers, each of them would have to know about it and negate the value, and one that forgot would move the opposite way from the rest. Building the axis in the wanted direction puts the decision in one spot, and every reader of the axis follows without being touched.

I add a second constructor with two flags, one for scroll and one for vertical mouse movement, and keep the parameterless one, which passes false for both. I prefer that to optional parameters on the existing constructor because a true parameterless constructor keeps working for code compiled against it and for anything that creates the set through reflection. The two flags are separate because wanting an inverted wheel says nothing about wanting inverted vertical movement. MouseX stays as it is, since the need here is only for the wheel and the vertical axis.

The swap itself goes into a small private helper that takes the negative side, the positive side and a flag. Without it, both call sites would carry the same conditional with two nearly identical calls, which is exactly where a mistaken argument order would hide. With the helper, each call still lists its sides in the natural order, negative then positive, and only the helper knows that inversion means exchanging them. The other route, a property that returns the negated axis value, would not help code that already holds the axis object, so I leave it out.

Take an input of 1 on MouseScrollPositive and 0 on MouseScrollNegative. Today MouseScroll reads 1, because the positive action sits on the positive side. With both flags false the helper makes the same call with the same order, so it still reads 1. With the scroll flag true, MouseScrollPositive becomes the negative side and the axis reads -1. In the same way, 0.5 on MouseNegativeY gives -0.5 on MouseY now, and 0.5 when only the vertical flag is set, while the scroll axis is unaffected by that flag.

The individual actions are a deliberate boundary. The input manager also gives out MouseScrollPositive and MouseScrollNegative on their own, and those keep reporting the physical direction of the wheel. Exchanging their names or bindings would be a worse answer: the string given to each action identifies it within the set, so saved or default bindings probably depend on it. Because code that reads the single actions may still need to know the preference, I expose the two choices as readable properties with private setters, and their comments state that the single actions are unaffected. The check on MouseScroll.WasPressed should hold in either direction, since it asks whether the axis is active and not which way it points.

The choice is fixed for the life of a set, because the axis objects are created once in the constructor. A settings screen that flips the preference during play would therefore have to build a new set and attach its bindings again, or wait for the next time the set is built. I accept that limit: a setter that rebuilt an axis would leave any code that had kept the earlier axis object reading a stale one. Private setters make it plain that assigning the property afterwards is not a way to change direction.

Some comments have to follow the behaviour. The summary on MouseScroll should say which sign the positive side gives and when that reverses, the comment at the scroll call should point to where the swap now happens, and the description at the top should mention that two of the axes can be inverted. The constructor's warning that both side actions must exist before their axis is built remains true and moves to the constructor that does the work.

A test should build a set with no arguments and confirm that both properties are false and that positive input gives positive values on both axes. It should then set each flag alone and check that only the matching axis changes sign, and set both together. It is also worth asserting that MouseScrollPositive still responds to its own input when scroll is inverted, as that is the part a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of input actions for InControl. The constructor creates each named button
  * action, then joins pairs of them into single axes for mouse scroll and mouse X and Y. The
- * constructor attaches no bindings to any action.
+ * scroll axis and the mouse Y axis can each be built inverted. The constructor attaches no
+ * bindings to any action.
  */
 using InControl;
 using UnityEngine;
@@ -20,7 +21,8 @@
         public PlayerAction MouseScrollPositive;
         public PlayerAction MouseScrollNegative;
         /// <summary>
-        /// Reads MouseScrollNegative and MouseScrollPositive together as one signed value.
+        /// Reads MouseScrollNegative and MouseScrollPositive together as one signed value. The
+        /// positive action reads above zero, or below zero when InvertScroll is true.
         /// </summary>
         public PlayerOneAxisAction MouseScroll;
         public PlayerAction MousePositiveX;
@@ -41,11 +43,35 @@
         public PlayerAction ToggleFiringArcs;
 
         /// <summary>
+        /// True when MouseScroll was built with its sides swapped. MouseScrollNegative and
+        /// MouseScrollPositive themselves are not affected.
+        /// </summary>
+        public bool InvertScroll { get; private set; }
+
+        /// <summary>
+        /// True when MouseY was built with its sides swapped. MouseNegativeY and MousePositiveY
+        /// themselves are not affected.
+        /// </summary>
+        public bool InvertMouseY { get; private set; }
+
+        /// <summary>
+        /// Builds the set with every axis in its normal direction.
+        /// </summary>
+        public StaticActions() : this(false, false)
+        {
+        }
+
+        /// <summary>
         /// Each axis is built from two actions, so both of its side actions must be created before
-        /// the axis call that uses them.
+        /// the axis call that uses them. The directions stay fixed for the life of the set.
         /// </summary>
-        public StaticActions()
+        /// <param name="invertScroll">Swaps the two sides of MouseScroll.</param>
+        /// <param name="invertMouseY">Swaps the two sides of MouseY.</param>
+        public StaticActions(bool invertScroll, bool invertMouseY)
         {
+            this.InvertScroll = invertScroll;
+            this.InvertMouseY = invertMouseY;
+
             // The string passed in, not the field name, identifies the action within the set, and
             // each name must be unique there.
             this.None = base.CreatePlayerAction("None");
@@ -57,9 +83,9 @@
             this.MouseButton3 = base.CreatePlayerAction("Mouse Button 3");
             this.MouseScrollPositive = base.CreatePlayerAction("MouseScrollPositive");
             this.MouseScrollNegative = base.CreatePlayerAction("MouseScrollNegative");
-            // The negative side is passed first and the positive side second, so swapping the
-            // arguments would invert the scroll direction.
-            this.MouseScroll = base.CreateOneAxisPlayerAction(this.MouseScrollNegative, this.MouseScrollPositive);
+            // The negative side is always passed first and the positive side second. CreateAxis
+            // swaps them when the scroll direction is to be inverted.
+            this.MouseScroll = this.CreateAxis(this.MouseScrollNegative, this.MouseScrollPositive, invertScroll);
             this.MousePositiveX = base.CreatePlayerAction("Mouse Positive X");
             this.MousePositiveY = base.CreatePlayerAction("Mouse Positive Y");
             this.MouseNegativeX = base.CreatePlayerAction("Mouse Negative X");
@@ -67,7 +93,7 @@
             // X and Y each combine their own negative and positive mouse actions, made on the
             // lines just above.
             this.MouseX = base.CreateOneAxisPlayerAction(this.MouseNegativeX, this.MousePositiveX);
-            this.MouseY = base.CreateOneAxisPlayerAction(this.MouseNegativeY, this.MousePositiveY);
+            this.MouseY = this.CreateAxis(this.MouseNegativeY, this.MousePositiveY, invertMouseY);
             this.ToggleDebugCamera = base.CreatePlayerAction("Toggle Debug Camera");
             this.ToggleUI = base.CreatePlayerAction("Toggle UI");
             this.ToggleDebugHUD = base.CreatePlayerAction("Toggle Debug HUD");
@@ -81,5 +107,19 @@
             this.Retreat = base.CreatePlayerAction("Retreat");
             this.ToggleFiringArcs = base.CreatePlayerAction("Toggle Firing Arcs");
         }
+
+        /// <summary>
+        /// Joins two actions into one axis. The negative action reads below zero and the positive
+        /// action above zero, or the other way round when inverted is true.
+        /// </summary>
+        private PlayerOneAxisAction CreateAxis(PlayerAction negative, PlayerAction positive, bool inverted)
+        {
+            if (inverted)
+            {
+                return base.CreateOneAxisPlayerAction(positive, negative);
+            }
+
+            return base.CreateOneAxisPlayerAction(negative, positive);
+        }
     }
 }
